While a process is being traced, the status bar shows only its current memory figure. A short spike is gone at the next refresh, so anyone who was not watching at that moment never learns how high memory went.

Please show the highest memory figure seen so far next to the current one, in megabytes with one decimal, for example "60.0 MB (peak 120.0 MB)". The peak should start over when a new process is attached and when the trace is cleared. It should not appear until there is a real measurement.

The memory figure passes through two places here. The snapshot method reads a byte count with AdminChecker.GetMemoryUsage(Process) when a process is attached, leaves managedBytes at 0 otherwise, and stores the value divided twice by 1024 in update.ManagedMegabytes. Later the string overload assigns managedBytes.TrimEnd() to progressSpeedLabel.Text. Neither step compares the value with an earlier one, so each refresh replaces the last figure and a maximum is lost as soon as memory drops.

Take three samples of 52,428,800, 125,829,120 and 62,914,560 bytes, which convert to 50.0, 120.0 and 60.0 MB. If the third one reaches the label method as "60.0 MB" with some trailing spaces, the label today reads "60.0 MB" and nothing on it hints at the 120. With the new code the same call gives "60.0 MB (peak 120.0 MB)". After the first sample alone it reads "50.0 MB (peak 50.0 MB)", which is slightly redundant but keeps the format steady from the start of a session.

I record the peak right after the GetMemoryUsage call, where the number is still a raw long. The obvious alternative is to work it out in the label method, but by then the value is preformatted text, and parsing it back would depend on culture and on a format owned by other code. The operating system's own peak counters on Process are another option. They cover the whole life of the process, though, so they could not start over on a clear, and they may not measure the same quantity as GetMemoryUsage. A maximum over the very samples that feed the label can never contradict the label.

The peak has to be reset in two places. In OnAfterAttach I do it right after Process is assigned, so a new session does not inherit the previous maximum. In ClearTrace I do it after Connector?.SendClear(), because a user who clears the trace expects figures from that point on. The session host calls ClearTrace directly, its signature stays as it is, and the reset needs nothing from the caller. The label itself is not rewritten at the reset; it picks up the new peak with the next statistics update.

Snapshots probably come from a timer thread while the label is written on the UI thread, and a long is not guaranteed to be read atomically in a 32-bit process. Comparing and storing is also two steps. I therefore put the field behind a small dedicated lock used by recording, resetting and reading alike. No foreign code runs while it is held, so it cannot deadlock with the UI. One narrow race remains: a sample already being measured at the moment of a reset can still be stored just after it. The window is a single measurement, and I accept that rather than tie samples to session numbers.

Two cases must leave the text alone. With no positive sample yet, the peak is 0 and a suffix of "0.0 MB" would only be noise, so the current text goes through unchanged. An empty string also stays empty, since a lone peak without a current value would look broken. A null argument still fails at TrimEnd exactly as it does now. When Process becomes null the current figure falls to 0 and nothing is recorded, but the earlier peak stays, which is useful for reading it off after the target has ended.

The label gets longer, and that is the visible cost. On a narrow window the status strip may have less room for its other items, so the layout still has to be checked at small widths. A tooltip would avoid this, but it hides the number from someone glancing at the bar and depends on how the strip is configured. The peak is also only the highest sampled value, so a spike between two samples is still missed, and I say so in the comment on the field.

A test should feed the three byte counts above and expect a peak of 120.0 beside the last current value, so that a falling sample never lowers it. It should then reset, record 62,914,560 and expect 60.0. It should also pin down that text is returned untouched before any sample exists and that an empty string stays empty. The decimal separator follows the current culture, so the test needs to fix one.

@@ -187,6 +187,7 @@
             if (Process != null) {
                 // Left at 0 when no process is attached, so the label then shows 0 MB.
                 managedBytes = AdminChecker.GetMemoryUsage(Process);
+                RecordMemorySample(managedBytes);
             }
             // Bytes to megabytes by dividing twice by 1024, e.g. 52,428,800 bytes gives 50.0.
             update.ManagedMegabytes = managedBytes / 1024d / 1024d;
@@ -220,7 +221,45 @@
             gcLabel.Text = stacks;
             exceptionLabel.Text = cpuTime;
             progressPercentLabel.Text = locks;
-            progressSpeedLabel.Text = managedBytes.TrimEnd();
+            progressSpeedLabel.Text = AppendPeakMemory(managedBytes.TrimEnd());
+        }
+
+        /// <summary>
+        /// Highest memory figure sampled since the last attach or clear, in bytes. Spikes between
+        /// two samples are not seen. Samples and label updates can come from different threads, so
+        /// every access holds peakMemoryLock.
+        /// </summary>
+        private long peakMemoryBytes;
+
+        private readonly object peakMemoryLock = new object();
+
+        private void RecordMemorySample(long bytes) {
+            lock (peakMemoryLock) {
+                if (bytes > peakMemoryBytes) {
+                    peakMemoryBytes = bytes;
+                }
+            }
+        }
+
+        private void ResetPeakMemory() {
+            lock (peakMemoryLock) {
+                peakMemoryBytes = 0L;
+            }
+        }
+
+        /// <summary>
+        /// Adds the peak behind the current figure, e.g. "60.0 MB (peak 120.0 MB)". An empty text,
+        /// or any text before the first positive sample, is returned unchanged.
+        /// </summary>
+        private string AppendPeakMemory(string current) {
+            long peak;
+            lock (peakMemoryLock) {
+                peak = peakMemoryBytes;
+            }
+            if (string.IsNullOrEmpty(current) || peak <= 0L) {
+                return current;
+            }
+            return current + " (peak " + (peak / 1024d / 1024d).ToString("0.0") + " MB)";
         }
 
         /// <summary>
@@ -301,6 +340,8 @@
         public void ClearTrace() {
             isUpdatingLayout = true;
             Connector?.SendClear();
+            // The memory peak counts from the clear onwards, like the other figures.
+            ResetPeakMemory();
             ResetSessionState();
             ResetTimelines();
             ITimelineControl timeline = TimelineControl;
@@ -603,6 +644,8 @@
             onlineInfos = null;
             lastJobTime = System.DateTime.MinValue;
             Process = process;
+            // The peak of an earlier process must not carry over to this one.
+            ResetPeakMemory();
             if (TimelineControl != null) {
                 TimelineControl.AttachedProcess = process;
             }
